Stopping or disabling a target that a multi animator has never animated quietly fixes that target's timing. A later CreateAnimation call with its own duration, delay or curve offset then gets the base timing back, and the requested values are ignored. Calling StopAnimating or Disable must not settle the timing of an unseen target, so the first CreateAnimation after it honours its overrides. Disable must still disable an unseen target using the base animation, while StopAnimating on one should simply do nothing. Targets that already have an animation must behave as they do today.

The multi animator keeps one wrapper per target, and whichever call first creates that wrapper decides the timing the target keeps. That is reasonable for calls that start or configure an animation. The trouble is that Disable and StopAnimating also go through GetAnimation, which never returns null, so for a target without an entry they create a wrapper with no overrides and store it. A call meant to end something therefore ends up configuring it.

Take a base animation with a duration of 0.5 and a target that has not been used yet. StopAnimating(target) stores a wrapper with duration 0.5. CreateAnimation(target, 0, 0, 2) then finds that entry and returns it, so the caller gets 0.5 although it asked for 2. If StopAnimating stores nothing, the same CreateAnimation call misses the dictionary, evaluates duration > 0 with 2, and hands back a wrapper with duration 2. The sequence with Disable in front goes wrong and comes right in the same way. A menu that hides or resets its items before setting up their animations would run straight into this, and nothing tells it that its values were dropped.

One way out would be to let CreateAnimation replace or adjust an entry that already exists. I don't want that: keeping the first timing is how the class describes itself, and swapping a wrapper while its animation is running could leave the old one with nobody able to stop it. The cause is that the ending calls write to the dictionary at all, so that is where I fix it. GetAnimation keeps its create-on-miss behaviour, because the Animate methods rely on it and starting an animation is a fair moment to settle the timing.

The two ending calls need different treatment on a miss. For StopAnimating, no entry means this multi animator has never started anything for the target, so there is nothing of its own to stop and the call can return without touching the animator. That also means SetAnimationData no longer runs on an unseen target merely because someone asked to stop it. With an entry present, the same stored wrapper goes to StopAnimation as before.

Disable is documented as forcing a disable on the supplied object, so ignoring an unseen target would break its promise. MultiLerpDisable needs a wrapper, so I build one with the base timing, hand it over and leave it out of the dictionary. To avoid a second copy of the override rules and the SetAnimationData call, I move the construction out of CreateAnimation into a private method that only builds and prepares. CreateAnimation keeps its check for an existing entry, calls that method, stores the result and returns it, so its own callers get what they get now.

The one-off wrapper has two consequences. Calling Disable twice on an unseen target builds and prepares a wrapper each time, where today the second call reuses the first one. That costs little and probably leaves the target in the same state. StopAllAnimations also won't reach the one-off wrapper, since it is never stored. MultiLerpDisable probably acts at once, which makes this harmless, but it should be checked that it doesn't start something timed that a later stop is expected to cancel.

A null target still ends in an ArgumentNullException from the dictionary lookup, as it does today. The existing animation test calls Animate first, then AnimateBackwardsWithNewDelay, then StopAllAnimations, so its target is stored by the first call and this change doesn't affect it. The comments that say every Disable and Stop method resolves through GetAnimation, and that Disable and StopAnimating create a wrapper first, would become false, so they have to be rewritten along with the code.

Tests should pin the order of calls. With a base duration of 0.5, StopAnimating followed by CreateAnimation with duration 2 should give a wrapper whose duration is 2, and the same should hold with Disable in front. A third case should call CreateAnimation with 2, then StopAnimating, then GetAnimation, and expect the very same wrapper back, which shows that ending an animation doesn't discard timing that was chosen on purpose. Disable on an unseen target should also be shown to still take effect.

@@ -2,9 +2,10 @@
  * Lets one configured AlrenixAnimator drive the same animation on many GameObjects by keeping a
  * separate AlrenixAnimationWrapper per target in a dictionary. CreateAnimation builds a target's
  * wrapper from the animator's own wrapper, applies optional timing overrides and stores it.
- * GetAnimation returns the stored wrapper or creates one with no overrides. Every Animate, Disable
- * and Stop method resolves the target's wrapper through GetAnimation and hands it to the animator,
- * so the first call for a target decides the timing it keeps.
+ * GetAnimation returns the stored wrapper or creates one with no overrides. Every Animate method
+ * resolves the target's wrapper through GetAnimation and hands it to the animator, so the first
+ * CreateAnimation, GetAnimation or Animate call for a target decides the timing it keeps. Disable
+ * and the Stop methods use a stored wrapper when there is one and never store one themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
                 return animations[ObjectToAnimate];
             }
 
+            AlrenixAnimationWrapper animation = BuildAnimation(ObjectToAnimate, curveOffset, delay, duration);
+
+            animations.Add(ObjectToAnimate, animation);
+
+            return animation;
+        }
+
+        /// <summary>
+        /// Builds and prepares a wrapper for the specified gameObject without storing it.
+        /// </summary>
+        /// <param name="ObjectToAnimate"> The gameObject to build the animation for. </param>
+        /// <param name="curveOffset"> Custom curve offset, or 0 for the base value. </param>
+        /// <param name="delay"> Custom delay, or 0 for the base value. </param>
+        /// <param name="duration"> Custom duration, or 0 for the base value. </param>
+        /// <returns></returns>
+        AlrenixAnimationWrapper BuildAnimation(GameObject ObjectToAnimate, float curveOffset, float delay, float duration)
+        {
             // Each override applies only when it is above zero. Duration 0 takes the base
             // duration, while 1.5 uses 1.5; curve offset and delay follow the same test, so a zero
             // delay cannot be forced through here.
@@ -52,11 +70,9 @@
                                                                               ObjectToAnimate,
                                                                               animator.animationWrapper);
 
-            // SetAnimationData runs once on each new wrapper before it is stored. The overloads
+            // SetAnimationData runs once on each new wrapper before it is returned. The overloads
             // with setAnimationData can run it again on a cached wrapper.
             animator.SetAnimationData(animation);
-
-            animations.Add(ObjectToAnimate, animation);
 
             return animation;
 
@@ -219,19 +235,26 @@
         /// <param name="objectToLerp"></param>
         public void Disable(GameObject objectToLerp)
         {
-            // Disable and StopAnimating create a wrapper for an unseen target first, because
-            // GetAnimation never returns null.
-            AlrenixAnimationWrapper animation = GetAnimation(objectToLerp);
+            // An unseen target is disabled through a one-off wrapper with the base timing. It is
+            // not stored, so a later CreateAnimation can still apply its overrides.
+            AlrenixAnimationWrapper animation;
+            if (!animations.TryGetValue(objectToLerp, out animation))
+            {
+                animation = BuildAnimation(objectToLerp, 0, 0, 0);
+            }
             animator.MultiLerpDisable(animation);
         }
         /// <summary>
-        /// Will stop animating the gameObject
+        /// Will stop animating the gameObject. Does nothing if no animation exists for it.
         /// </summary>
         /// <param name="objectToLerp"> The gameObject you want to stop. </param>
         public void StopAnimating(GameObject objectToLerp)
         {
-            AlrenixAnimationWrapper animation = GetAnimation(objectToLerp);
-            animator.StopAnimation(animation);
+            AlrenixAnimationWrapper animation;
+            if (animations.TryGetValue(objectToLerp, out animation))
+            {
+                animator.StopAnimation(animation);
+            }
         }
         /// <summary>
         /// Stops all animations for all gameObjects on this multi animator.
